On the options screen only the quality switch carries a caption. The reflections, damage, fracturing, music and sound switches show nothing but their indicator, so a player cannot tell which switch does what. Every option switch should show a readable caption. The quality switch should keep the same caption object it has today, so nothing that looks for it breaks.

The options section builds six switches in a loop over the `options` name array. Each switch gets an `optionButtonScript`, an indicator icon, the shared indicator materials and the restart-needed window. After the loop, one extra statement uses `optionsAnchor.transform.Find("qualityAnchor")` to reach back into the hierarchy and hang a "qualityText" object with the text "Quality" under that one switch. The other five switches have no text at all. That is the gap: a column of identical 4 by 1 blocks where only the bottom one says what it is. The quality caption is also bolted on after the fact with a name lookup, and that only works because Button parents the switch directly under the anchor.

I want the caption made where the switch is made, inside the loop, so every switch gets one the same way. The switch names are identifiers like "demageAnchor", so they cannot be shown as they are. The user-facing captions belong in an array parallel to `options`, in the same order: Reflections, Damage, Fracturing, Music, Sound, Quality. I considered adding an optional label argument to the local Button helper. But Button serves every screen, and only this loop needs captions now, so widening it would touch far more than the task needs. Keeping the captions beside the names they match makes it plain which caption goes with which switch.

The caption object needs a name. For quality it must stay "qualityText", because other code may probably look it up by that name. Deriving the name with `options[i].Replace("Anchor", "Text")` gives exactly "qualityText" for "qualityAnchor". It gives "reflectionsText", "demageText", "fracturingText", "musicText" and "soundText" for the rest. The odd spelling of "demage" stays in the object name so it keeps matching its switch. Only the visible caption reads "Damage". The quality caption keeps its text "Quality" and its parent, and is still created without a position. Because it is made after the indicator inside the same iteration, the quality switch's children keep their order: indicator first, then qualityText. With the caption made in the loop, the Find call and the comment explaining it become redundant and go away. The section header comment changes to mention the captions.

For example, at i = 0 today the loop yields the reflectionsAnchor switch at y 5 with only an indicator child. With the change it also gets a "reflectionsText" child reading "Reflections". At i = 5, today's result after the loop is qualityAnchor at y -5 with children indicator and qualityText ("Quality"). With the change the result is identical, only reached inside the loop.

One edge case: the two arrays must stay the same length. If someone adds a seventh switch name without a caption, indexing `captions[i]` throws while the scene is built, which is loud rather than silent. A check on the built scene should pin down that each of the six switches has a caption child named with Text in place of Anchor, and that qualityAnchor's child is still "qualityText" reading "Quality".

@@ -132,7 +132,7 @@
         goToShop.gameObject.SetActive(false);
         levelsAnchor.SetActive(false);
 
-        // Options: six switches with their indicators, and the restart-needed window.
+        // Options: six captioned switches with their indicators, and the restart-needed window.
         var optionsAnchor = Parts.Obj("optionsAnchor", null, new Vector3(40, 10, -60));
         Parts.Add<optionsBackMenuScript>(Button("optionsBack", optionsAnchor, 0, -8)).mainCamera = camera;
         // The window is 10 by 5 and stands one unit toward -z from the switches.
@@ -141,6 +141,8 @@
         restartNeeded.SetActive(false);
         var indicatorMaterials = new[] { Parts.Mat("indicatorOff"), Parts.Mat("indicatorOn") };
         var options = new[] { "reflectionsAnchor", "demageAnchor", "fracturingAnchor", "musicAnchor", "soundAnchor", "qualityAnchor" };
+        // The captions shown on the switches, in the same order as the switch names above.
+        var captions = new[] { "Reflections", "Damage", "Fracturing", "Music", "Sound", "Quality" };
         for (int i = 0; i < options.Length; i++)
         {
             // y = 5 - 2 i places the six switches at 5, 3, 1, -1, -3 and -5.
@@ -148,10 +150,10 @@
             option.indicator = Icon("indicator", option.gameObject);
             option.indicatorMaterial = indicatorMaterials;
             option.restartNeededWindow = restartNeeded;
-        }
-        // transform.Find searches only direct children by name. It finds qualityAnchor because
-        // Button parented it straight under optionsAnchor.
-        Parts.Text(Parts.Obj("qualityText", optionsAnchor.transform.Find("qualityAnchor").gameObject), "Quality");
+            // The caption is named like its switch with Text in place of Anchor, so qualityAnchor's
+            // caption is qualityText.
+            Parts.Text(Parts.Obj(options[i].Replace("Anchor", "Text"), option.gameObject), captions[i]);
+        }
 
         // Help: the list of items, and the picture with its way back to the list; the page turns between them.
         var helpAnchor = Parts.Obj("helpAnchor", null, new Vector3(80, 10, -60));
